The register spinner's arrow buttons always make one small fixed move per press, so crossing a large register range takes a great many clicks, and a control that handles registers in groups cannot move a group at a time. Let each spinner say how many of today's moves a single press makes. Spinners that do not set it must behave exactly as now, and a setting below one counts as one. A long press going down must stop at the floor, and one going up must stop where the registers end. Going up from an unset 0 should still land on 1.

Today one press of an arrow makes exactly one move. In OnIncrement the ID is forced into range and handed to RegisterAddition with a hard-coded increment of 2. In OnDecrement it is forced into range and handed to RegisterSubtraction with a hard-coded decrement of 1. Both numbers are local variables, so neither the page that places the control nor any other code can ask for a longer move. Someone going from a low register to a high one has to keep clicking or type the number.

The need is an option on the control, next to AllowVirtualRegisters, which is already a plain public property set per spinner. I add StepsPerPress in the same spirit: an int that starts at 1. It counts moves, not registers, because a move is the thing the present code defines clearly. With the default of 1, each handler makes the same calls with the same arguments as before, so spinners that never set it see no difference.

The obvious shortcut is to scale the numbers given to the helpers. I do not trust that. The up path passes 2 and the down path passes 1, and that asymmetry suggests the two helpers probably do not read their second argument in the same way. Multiplying each by the setting could make up and down drift apart, and I would be guessing at the arithmetic. Repeating the existing single move leaves 2 and 1 alone and gives the setting a meaning I can state: one press does what that many presses would do.

The other candidate is the Increment property that the control inherits from IntegerUpDown. Neither arrow handler reads it, so a page may already carry a value there that has no effect. Honouring it now would silently change such a spinner. It is also a nullable int with numeric semantics, whereas here the step runs through the register file. A separate property avoids both problems, at the cost of one more name to learn.

On the way up, the case where the value is 0 and the floor is 0 stays outside the loop. The present code gives 1 there without consulting the register file, and 0 reads as "nothing chosen yet" more than as a position to count from. So with StepsPerPress at 4, a press on 0 still gives 1, and only the next press makes four moves. That also means the first real register is never jumped over, which I think is what a user leaving the unset state expects.

The top end needs care. I do not know for certain what RegisterAddition puts in its out value when it runs out of registers; it probably either stays put or returns something that is not larger. One move today simply accepts whatever comes back, and the first move of a press must go on doing so, or the default behaviour would change. From the second move on, a result that does not climb ends the loop and keeps the last value reached. This also keeps a very large setting from spinning on the last register, provided the helper does stop climbing there, which is worth checking when virtual registers are allowed.

On the way down the floor test moves inside the loop and is made before every move, not just the first. Take an unset Minimum, so minRegID is 0, and a Value of 2 with StepsPerPress at 2. The present test computes 2 - 1 = 1, which is not at or below 0, so RegisterSubtraction runs once and presumably yields 1. The new lines do the same, then test 1 - 1 = 0 against 0, set the result to 0 and leave. Without the repeated test, the second move would ask the register file to go below register 1.

A longer example shows the ordinary case. From a Value of 10 with the same floor, the present lines give 9, assuming a subtraction of 1 means the neighbouring register. With StepsPerPress at 4 the new lines pass through 9, 8 and 7 and finish on 6. Value is assigned only once, after the loop, so whatever listens to the control gets one assignment per press and not a run of intermediate ones. I mirror the upward guard here too: after the first move, a result that does not fall ends the loop.

Zero and negative settings need a rule. Taken literally, 0 would make the arrows dead, and a negative number would do the same because the loop would never run. Throwing from the setter would turn a typo in a page into a window that fails to load. I let the setter raise anything below 1 to 1, so the arrows always move. The property is an ordinary one like its neighbour, so it can be set as a literal in markup but is not a binding target; nothing about the need calls for more than that.

Two comments have to follow the behaviour. The summary at the head speaks of the buttons stepping through the helpers, and should mention that this can happen several times per press. The remark in OnIncrement says the ID is forced and advanced by 2, which is now true of each move and not of the whole press. The example about a floor of 0 still holds, and it moves with the test it explains.

Tests should first pin the default: with StepsPerPress untouched, one press up or down gives what it gives now, including 0 to 1 and 1 to 0 with an unset Minimum. Then they should compare one press at 3 with three presses at 1 from the middle of the range, in both directions. Next come the ends: a press up near the last register finishes there, and a press down with a large setting finishes on the floor. Finally, setting 0 or -5 should read back as 1, and a press up from 0 with a setting of 4 should give 1.

@@ -1,7 +1,8 @@
 /*
  * Integer spinner for register IDs that are checked against the register file of the shared
  * BaseVM._configFile. OnValueChanged clamps typed values, and the arrow buttons step through that
- * file's addition and subtraction helpers.
+ * file's addition and subtraction helpers, one move at a time and StepsPerPress moves for each
+ * press.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,16 @@
 			get;
 			set;
 		}
+
+        private int _stepsPerPress = 1;
+
+        // How many single moves through the register file one press of an arrow button makes.
+        // Anything below 1 counts as 1, so the arrows always move.
+        public int StepsPerPress
+        {
+            get { return _stepsPerPress; }
+            set { _stepsPerPress = value < 1 ? 1 : value; }
+        }
 
 		public LocalRegUpDown()
             : base()
@@ -69,17 +80,33 @@
             int result;
             int minValue = Minimum == null ? 0 : BaseVM._configFile.RegisterFile.FirstOverallRegister;
 
-            // From 0 with a zero floor the next value is simply 1. Otherwise the ID is first
-            // forced into range, then advanced by 2 through RegisterAddition.
+            // From 0 with a zero floor the next value is simply 1, whatever StepsPerPress says.
+            // Otherwise each move first forces the ID into range, then advances it by 2 through
+            // RegisterAddition.
             if (tmp == minValue && minValue == 0)
             {
                 result = 1;
             }
             else
             {
-                tmp = BaseVM._configFile.RegisterFile.ForceRegisterIDIntoValidRange(tmp, true, AllowVirtualRegisters);
-                int increment = 2;
-                BaseVM._configFile.RegisterFile.RegisterAddition(tmp, increment, out result, AllowVirtualRegisters);
+                result = tmp;
+
+                for (int step = 0; step < StepsPerPress; step++)
+                {
+                    int next;
+                    tmp = BaseVM._configFile.RegisterFile.ForceRegisterIDIntoValidRange(result, true, AllowVirtualRegisters);
+                    int increment = 2;
+                    BaseVM._configFile.RegisterFile.RegisterAddition(tmp, increment, out next, AllowVirtualRegisters);
+
+                    // The first move always counts. A later one that no longer climbs has run out
+                    // of registers, so the last value reached is kept.
+                    if (step > 0 && next <= result)
+                    {
+                        break;
+                    }
+
+                    result = next;
+                }
             }
 
             Value = result;
@@ -92,17 +119,30 @@
             // Unlike the increment path, a Minimum of 0 also counts as unset here.
             int minRegID = (Minimum ?? 0) == 0 ? 0 : BaseVM._configFile.RegisterFile.FirstOverallRegister;
 
-			// E.g. with a floor of 0, Value 1 gives 1 - 1 = 0 <= 0, so the result is 0 without
-			// calling RegisterSubtraction.
-			if ((tmp - 1) <= minRegID)
+			result = tmp;
+
+			for (int step = 0; step < StepsPerPress; step++)
 			{
-				result = minRegID;
-			}
-			else
-			{
-				tmp = BaseVM._configFile.RegisterFile.ForceRegisterIDIntoValidRange(tmp, true, AllowVirtualRegisters);
+				// E.g. with a floor of 0, Value 1 gives 1 - 1 = 0 <= 0, so the result is 0 without
+				// calling RegisterSubtraction.
+				if ((result - 1) <= minRegID)
+				{
+					result = minRegID;
+					break;
+				}
+
+				int previous;
+				tmp = BaseVM._configFile.RegisterFile.ForceRegisterIDIntoValidRange(result, true, AllowVirtualRegisters);
 				int decrement = 1;
-				BaseVM._configFile.RegisterFile.RegisterSubtraction(tmp, decrement, out result, AllowVirtualRegisters);
+				BaseVM._configFile.RegisterFile.RegisterSubtraction(tmp, decrement, out previous, AllowVirtualRegisters);
+
+				// As on the way up, only the first move counts unconditionally.
+				if (step > 0 && previous >= result)
+				{
+					break;
+				}
+
+				result = previous;
 			}
 
             Value = result;
